When a scatter graph shows historical data and its start or end date comes from a tag, `HTMLExpressions` never names that tag. At best the text gains a bare trailing line break, so whatever reads it cannot tell which tags the date range depends on. Each date taken from a tag should contribute its tag name on a line of its own, without the leading "@" or "#", regardless of how the other date is set and whether the name has a prefix. Empty names should add nothing, not even a line break. With historical data off, the text must stay as it is.

The getter starts from `base.HTMLExpressions` and, when `Config.HistoricalData.Value` is true, looks at the two dates. For each date whose index is 1 it reads the tag name and strips a leading "@" or "#". The cleaned names go into the locals `start` and `end`, and nothing ever reads those locals again. The only thing that reaches the result is a "\n", added when `flag` is set. So the property does the work of finding the tags and then throws the answer away.

The control flow makes it worse. The end-date branch returns early in two cases: when the end date does not come from a tag, and when its tag name has neither prefix. In both cases whatever was learned about the start date is lost too. The reverse case, an end date from a tag with a start date that is not, falls through with `flag` still false and also yields only the base text. The two dates are separate settings, and nothing here suggests that one should silence the other.

There is also a slip in the end-date prefix handling. For a name starting with "#", the code appends "#" and then drops the first character, so "#To" becomes "To#". The start-date branch turns "#From" into "From". Today the difference is harmless because `end` is unused, but as soon as the name is written out it would produce a wrong tag name. Fixing the output without fixing this would swap a missing name for a broken one.

Take base text "A", a start date from "@From" and an end date from "#To". At present `start` becomes "From", `end` becomes "To#", `flag` is true, and the result is "A\n". With the new lines the result is "A\nFrom\nTo". Now take the same start tag with an end date whose index is not 1. At present the else branch returns plain "A"; afterwards the result is "A\nFrom".

The narrowest repair would be to keep the structure and append `start` and `end` where the line break is added now. That still leaves the early returns in charge, so a graph with only one tag-driven date would go on losing it, and `end` would need its own correction. Removing the returns but keeping two copies of the prefix handling would invite the same drift that produced "To#". I prefer one small private helper, `AppendDateTagName`, that strips the prefix and adds the line, called once per date. The locals and `flag` then have no purpose and go away.

The separator is my main inference. The existing code adds "\n" after the base expressions, which probably means the text is read as one expression per line, so I keep that character. I put it before each name only when there is already text in front, so an empty base gives "From" and not a blank first line. I leave no trailing break after the last name. If some reader of `HTMLExpressions` relies on a final line break, that has to be checked, because the case with two prefixed tags ends in one today.

An end tag name without a prefix is a deliberate change of result. Today it returns the base text untouched, while the start branch accepts an unprefixed name as it stands. Since the index already says that the date comes from a tag, the prefix should not decide whether the tag counts. With base "A", an end tag "To" and a start date that is not from a tag, the result goes from "A" to "A\nTo".

Empty names need a rule as well. A date can be switched to a tag before any tag is chosen, and a name of just "@" leaves nothing once the prefix is gone. In both cases the helper hands the text back unchanged, so no blank line appears. That also removes the bare "\n" that an empty start name together with a prefixed end name produces today. A null name already fails at `StartsWith`, and I leave that alone because it is a separate question. If both dates use the same tag, it is listed twice; I do not filter repeats, since the property gives no sign that its lines have to be unique.

The comments around the flag and the final line break describe rules that stop being true, so they have to be rewritten along with the logic. Nothing about the property's signature changes, and the helper is private. The rest of the program creates these graphs with the parameterless constructor or by cloning, and neither path is affected.

A test should fix the base text and walk through the combinations: both dates from tags, only the start, only the end, and neither. It should pin "@", "#" and unprefixed names for both dates, with "#To" giving exactly "To". It should also cover an empty name, a lone "@", an empty base text, and historical data switched off while both tag names are still filled in, which must return the base text alone.

@@ -25,71 +25,43 @@
 
         #region Запрос определенного поля
 
+        // Adds a date's tag name on a line of its own, without the leading "@" or "#".
+        // A name with nothing left after the prefix leaves the expressions as they are.
+        private static string AppendDateTagName(string expressions, string tagName)
+        {
+            if (tagName.StartsWith("@") || tagName.StartsWith("#"))
+            {
+                tagName = tagName.Substring(1);
+            }
+
+            if (tagName.Length == 0)
+                return expressions;
+
+            return string.IsNullOrEmpty(expressions) ? tagName : expressions + "\n" + tagName;
+        }
+
         public override string HTMLExpressions
         {
             get
             {
                 string result = base.HTMLExpressions;
 
-                string start;
-                string end;
-
-                // Set only when the start date comes from a tag; the line break depends on it.
-                bool flag = false;
-
+                // Each date that comes from a tag adds its tag name, however the other date is set.
                 if (Config.HistoricalData.Value)
                 {
                     if (Config.HistoricalDataDates.IndexCBStart == 1)
                     {
-                        flag = true;
-
-                        start = Config.HistoricalDataDates.TagNameStartDate;
-
-                        if (start.StartsWith("@"))
-                        {
-                            start = start.Substring(1);
-                        }
-                        else if (start.StartsWith("#"))
-                        {
-                            start = start.Substring(1);
-                        }
+                        result = AppendDateTagName(result, Config.HistoricalDataDates.TagNameStartDate);
                     }
 
                     if (Config.HistoricalDataDates.IndexCBEnd == 1)
                     {
-                        end = Config.HistoricalDataDates.TagNameEndDate;
-
-                        if (end.StartsWith("@"))
-                        {
-                            end = end.Substring(1);
-                        }
-                        else if (end.StartsWith('#'))
-                        {
-                            // For "#Tag" this gives "Tag#", since the "#" is appended before the
-                            // first character is dropped.
-                            end += "#";
-                            end = end.Substring(1);
-                        }
-                        else
-                        {
-                            // An end tag name without a "@" or "#" prefix returns the base
-                            // expressions with no line break.
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        return result;
+                        result = AppendDateTagName(result, Config.HistoricalDataDates.TagNameEndDate);
                     }
 
                 }
 
-                // Reached with flag set only when both dates come from tags and the end tag name
-                // has a prefix. With historical data off, the base expressions pass through
-                // unchanged.
-                if (flag)
-                    result += "\n";
-
+                // With historical data off, the base expressions pass through unchanged.
                 return result;
             }
         }
